The bayonet only behaves when it is attached once to one gun and then detached. If FireArm is assigned the gun it is already on, it snapshots its own bayonet-modified stats as the gun's originals, so detaching leaves the bayonet stats on the gun for good. If it is assigned a different gun directly, the first gun never gets its stats back. Changing the bayonet's MeleeParams while attached has no effect. Destroying the bayonet while attached strands the gun with its stats. The gun should always get its own stats back, and a changed config should be applied through a public RefreshMeleeParams call.

Today the FireArm setter has two branches. For a non-null value it stores the gun, makes a fresh `_origMeleeParams`, copies the gun's `MP` into it with nulls, and then copies the bayonet's `MeleeParams` over `MP` without nulls. For null, with a gun attached, it copies the snapshot back into `MP` and forgets the gun. The non-null branch never looks at what is already in `_firearm`. Every assignment is treated as a first attach.

That assumption breaks in two cases. The first is assigning the gun the bayonet is already on. Take a gun whose `MP` has `DamageMultiplier` 1 and `StabPoints` holding `gunPoint`, and a bayonet config with `DamageMultiplier` 3 and `StabPoints` holding `bladePoint`. The first assignment leaves the gun at 3 and `[bladePoint]`, with a snapshot of 1 and `[gunPoint]`. A second assignment of the same gun replaces the snapshot with a copy of the modified `MP`, so the snapshot now holds 3 and `[bladePoint]`. Setting FireArm to null then "restores" 3 and `[bladePoint]`, and the gun keeps the bayonet's stats permanently.

The second case is assigning a different gun while one is attached. The setter overwrites `_firearm` and `_origMeleeParams` with nothing done to the old gun first, so gun A keeps 3 and `[bladePoint]` and its snapshot is lost. Nothing in the setter can undo that afterwards.

There is also a gap on the config side. `MeleeParams` is a public field, and callers change it in two ways: they replace it whole (a new object with `DamageMultiplier` 2f and `StabPoints` null), and they mutate it in place (`StabPoints` set to a new list). Neither reaches the gun until FireArm is assigned again, and reassigning is exactly the path that corrupts the snapshot. The natural workaround therefore triggers the bug.

I restructure the setter so an attached gun is always given back its own stats before anything replaces the snapshot. When the value equals `_firearm`, the setter keeps the existing snapshot and only lays the current config over the gun again, then returns. When a different gun is already attached, the setter restores it first, and then the usual snapshot-and-apply runs for the new gun. The null branch keeps its condition and delegates to the same restore routine. That routine copies the snapshot back with nulls when there is one, then clears both `_origMeleeParams` and `_firearm`. Clearing the snapshot is new. It ensures a stale snapshot can never be applied to a later gun.

Reapplying the config is a public method, `RefreshMeleeParams`, because the config is public and only the caller knows when it has been changed. It does nothing without a gun or a snapshot. Otherwise it first copies the snapshot back into `MP` with nulls, then copies the config over it without nulls. The same-gun branch of the setter simply calls it.

Laying the snapshot down first is the important part, and the code itself suggests the shortcut I reject. The shortcut is to call `CopyMeleeParams(MeleeParams, _firearm.MP, false)` again. With copyNulls false, a reference member the new config leaves null is skipped, so the gun would keep whatever the previous config wrote there, not its own value. In the second example, replacing the config with `DamageMultiplier` 2 and `StabPoints` null would leave the gun at 2 with `[bladePoint]` under the shortcut. Restoring first gives 2 with `[gunPoint]`, which is what attaching that config to a fresh gun would give. That is the only sensible meaning of "apply the current config". Value-typed members behave the same either way, since they are always applied. Only reference members, like the lists, differ.

I also considered re-snapshotting on refresh and only skipping the snapshot when the values look modified. There is no reliable way to tell bayonet-written values from the gun's own, so I rely on the snapshot taken at first attach, which is known to be clean.

For destruction I add an `OnDestroy` that runs the same restore when `_firearm` is still set. The modular workshop probably clears FireArm before destroying a detached part, in which case this does nothing. But if the bayonet is destroyed with no detach, the gun would otherwise keep the bayonet's stats with nothing left to restore them. If the gun is being destroyed too, Unity's overloaded equality reports the destroyed `_firearm` as null, so the restore is skipped and `MP` on a dead object is never touched.

Some edge cases. `value == _firearm` and `_firearm != null` use Unity's object equality, which matches how the setter already compares. If `_firearm` was destroyed and a new gun is assigned, the old gun counts as null, the restore is skipped, and the new gun attaches normally. If the config itself is null when refreshing, `CopyMeleeParams` is a no-op for the second call. The gun then ends up with exactly its own stats, which is a reasonable reading of "no config". If `MP` is null, both copies return early as they do today. The `return` inside the setter is safe because the same-gun branch has no work left after the refresh.

The copy helper itself does not change. Skipping owner references and `HandPoint`, cloning `List<Transform>` members, and the per-member error logging all behave as before. Restores still write into the same `MP` object, so anything holding a reference to it sees the values change in place. The only observable differences for callers are the three cases above, plus the new public method.

The header comment and the doc on `_origMeleeParams` currently describe the snapshot as read only on detach, and the whole life cycle as attach-then-null. Both become false, so I rewrite them. The header now covers same-gun and other-gun reassignment, restore on destruction, and the refresh method. The field doc now says the snapshot is kept while that gun is attached, laid down before each refresh, and dropped after detach. The comment about restoring only when a snapshot exists moves with the code into the restore routine.

Existing usage should still pass. The check that the bayonet's `StabPoints` list is not the same object as the gun's holds, because every path into `MP` still goes through the list-cloning copy. Code that replaces `MeleeParams` and then reassigns the same gun now gets the refresh semantics: the gun's own reference values return where the new config is null, instead of the previous bayonet values surviving. That is the difference this change sets out to make.

Tests should pin down several things. Assigning the same gun twice and then null returns `DamageMultiplier` 1 and `[gunPoint]`. Moving from gun A to gun B restores A fully and gives B the bayonet stats. After replacing the config with a null `StabPoints`, `RefreshMeleeParams` leaves the gun's own list in place. Mutating `MeleeParams.StabPoints` in place and refreshing puts a clone of that list on the gun, not the same instance. `RefreshMeleeParams` with no gun attached changes nothing. Destroying the bayonet while attached restores the gun. After detach, assigning a fresh gun snapshots that gun and not the first one.

@@ -1,10 +1,13 @@
 /*
  * Swaps a gun's melee stats for the bayonet's own while the part is attached, and puts the gun's
  * stats back when it is removed. Assigning a firearm to FireArm first snapshots that gun's MP into
- * a fresh object, then writes the configured MeleeParams over it. Assigning null copies the
- * snapshot back into the same MP object and forgets the gun. Both steps go through
- * CopyMeleeParams, which copies each public member by reflection, skips members that point back at
- * the owning objects, and clones Transform lists.
+ * a fresh object, then writes the configured MeleeParams over it. Assigning the same firearm again
+ * keeps that snapshot and only lays the current config over it; assigning a different one first
+ * gives the previous gun its stats back. Assigning null, or destroying the bayonet while attached,
+ * copies the snapshot back into the same MP object and forgets the gun. RefreshMeleeParams applies
+ * a changed config to the attached gun. All copies go through CopyMeleeParams, which copies each
+ * public member by reflection, skips members that point back at the owning objects, and clones
+ * Transform lists.
  */
 using UnityEngine;
 using FistVR;
@@ -18,8 +21,9 @@
     [Header("Bayonet Config")]
     public FVRPhysicalObject.MeleeParams MeleeParams;
     /// <summary>
-    /// Snapshot of the gun's melee stats taken on attach, read back only on detach into the gun's
-    /// existing MP object.
+    /// Snapshot of the gun's melee stats taken on attach. It is kept for as long as that gun stays
+    /// attached, laid back down before each refresh of the bayonet config, and copied back into the
+    /// gun's existing MP object on detach, after which it is dropped.
     /// </summary>
     private FVRPhysicalObject.MeleeParams _origMeleeParams;
     private FVRFireArm _firearm;
@@ -31,6 +35,20 @@
         {
             if (value != null)
             {
+                if (value == _firearm)
+                {
+                    // Assigning the gun that is already attached keeps the snapshot taken when it
+                    // was first attached; retaking it now would save the bayonet's values as the
+                    // gun's own. The current config is simply laid over the gun again.
+                    RefreshMeleeParams();
+                    return;
+                }
+                // Moving straight to another gun hands the previous one its stats back first, so
+                // it is not left with the bayonet's values once its snapshot is replaced below.
+                if (_firearm != null)
+                {
+                    RestoreOriginalMeleeParams();
+                }
                 _firearm = value;
                 // A fresh object, so the snapshot is not the gun's MP itself and survives the
                 // overwrite two lines below.
@@ -45,13 +63,47 @@
             }
             else if (value == null && _firearm != null)
             {
-                // Restores only when a snapshot was actually taken.
-                if (_origMeleeParams != null)
-                {
-                    CopyMeleeParams(_origMeleeParams, _firearm.MP, true);
-                }
-                _firearm = null;
-            }
+                RestoreOriginalMeleeParams();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reapplies the bayonet config to the attached gun, for use after MeleeParams has been changed
+    /// or replaced while the bayonet is on. The gun's saved stats are laid down first, so members
+    /// the current config leaves unset fall back to the gun's own values rather than to those of an
+    /// earlier config. Does nothing when no gun is attached.
+    /// </summary>
+    public void RefreshMeleeParams()
+    {
+        if (_firearm == null || _origMeleeParams == null) return;
+
+        CopyMeleeParams(_origMeleeParams, _firearm.MP, true);
+        CopyMeleeParams(MeleeParams, _firearm.MP, false);
+    }
+
+    /// <summary>
+    /// Gives the attached gun its saved stats back and forgets both the gun and the snapshot, so a
+    /// stale snapshot can never be applied to a later gun. Callers check that a gun is attached.
+    /// </summary>
+    private void RestoreOriginalMeleeParams()
+    {
+        // Restores only when a snapshot was actually taken.
+        if (_origMeleeParams != null)
+        {
+            CopyMeleeParams(_origMeleeParams, _firearm.MP, true);
+        }
+        _origMeleeParams = null;
+        _firearm = null;
+    }
+
+    private void OnDestroy()
+    {
+        // A bayonet destroyed while still on a gun hands the gun its own stats back. A gun that is
+        // being destroyed as well compares equal to null here and is left alone.
+        if (_firearm != null)
+        {
+            RestoreOriginalMeleeParams();
         }
     }
 
